In the fake planet popup tutorial step, borrowing the attack button's click list and giving it back are two halves of one operation. Today they are written out inline in two methods, mixed with unrelated work, and each half needs its own comment to explain the other. Make the pairing obvious and keep it in one spot, without changing how the step behaves, so that neither half drifts.

When the step starts, the processor stores the attack button in _cachedButton and its click list in _cachedList, then gives the button a new list built from the saved one. Only after that does it register the button through AddFunctionRouteButton and add the OnStepTriggered handler. Release assigns the saved list back and clears both fields. The logic is sound, but the borrow sits in the middle of the setup, and its inverse sits among the rest of the cleanup. A reader has to match the two by their comments, and anyone who changes what is saved has to remember the other end.

I want the two halves next to each other as a small private pair, one taking the button and swapping its list, the other putting the list back and forgetting both references. The setup method and Release then each make one call that says what it does. The comments about the copy and the restore move along with the code they explain. The remark in Simulate about where _cachedButton is set needs rewording too, because the assignment now happens one call deeper.

A shorter route would be to drop the copy, add the handler to the button's own list and remove it again on release. I don't want that. AddFunctionRouteButton receives the button between the swap and the added handler, and it may touch the click list as well; whether it does still has to be checked. Restoring the saved list undoes anything done to the copy, whereas removing a single handler would not. For the same reason I leave the handler addition where it is, after the registration, instead of folding it into the swap.

Take a button whose list holds handlers A and B, and assume the registration leaves the list alone. Under the present lines the saved list stays at A and B, while the button's new list becomes A, B and the trigger. After Release the button holds the saved list with A and B again. The new lines give exactly the same states in the same order. With an empty list, the button carries only the trigger during the step and gets its own empty list back afterwards.

One awkward case stays as it is: if Release runs before the button has been stored, _cachedButton is null and the assignment throws, both now and afterwards. Guarding it would change behaviour, so I only keep the comment stating the dependency. A test should pin that the button gets back the very same list instance, not merely an equal one, that this list never contains the trigger handler while the step is active, and that the trigger comes after the existing handlers.

@@ -39,7 +39,7 @@
         {
             base.Simulate();
 
-            // Requires DelayedExecute to have run, since _cachedButton is set there.
+            // Requires DelayedExecute to have run, since it sets _cachedButton through SwapClickList.
             _cachedButton.gameObject.SendMessage("ImplementClick");
         }
 
@@ -57,11 +57,7 @@
             GlobalMapModeModel modelBase = mode.ModeModel;
 
             UIButton button = mode.ModeController.PopupController.GetPopupAttackButton();
-            _cachedButton = button;
-            _cachedList = button.onClick;
-            // The button gets a new list with the same handlers, so adding the trigger handler
-            // below leaves the saved original list unchanged.
-            button.onClick = new List<EventDelegate>(_cachedList);
+            SwapClickList(button);
             modelBase.Screen.AddFunctionRouteButton(ButtonFunctionTypes.FakeAttackButton, button);
 
             button.onClick.Add(new EventDelegate(OnStepTriggered));
@@ -70,14 +66,28 @@
 
         public override void Release()
         {
-            // Also relies on DelayedExecute having set the button. Swapping the saved list back in
-            // drops the added trigger handler.
-            _cachedButton.onClick = _cachedList;
-            _cachedButton = null;
-            _cachedList = null;
+            RestoreClickList();
             _fakePlanetPopupTutorialStep = null;
 
             base.Release();
         }
+
+        // Saves the button's click list and gives the button a new list with the same handlers,
+        // so handlers added during the step leave the saved list unchanged.
+        private void SwapClickList(UIButton button)
+        {
+            _cachedButton = button;
+            _cachedList = button.onClick;
+            button.onClick = new List<EventDelegate>(_cachedList);
+        }
+
+        // Undoes SwapClickList, which must have run before. Putting the saved list back drops
+        // the added trigger handler.
+        private void RestoreClickList()
+        {
+            _cachedButton.onClick = _cachedList;
+            _cachedButton = null;
+            _cachedList = null;
+        }
     }
 }
